The horizontal grid only draws its main lines: one per tick value, or a set number spread evenly over the draw area. On a tall graph with few ticks it is hard to read a value that falls between two lines. Whoever creates the Y grid layer should be able to ask for a number of finer lines between neighbouring main lines, optionally in their own pen. Leave them out when they would be packed too closely to help, and reject a negative number. A layer created without asking for them must look as it does today.

The drawing code has three ways to place grid lines: a fixed count spread evenly, one line per tick value of the scale, and an evenly spread fallback of four lines when there are no tick values. In all three, every line is a main line drawn with the pen of the grid. The constructor takes only the graph data and the grid, so a caller has no means of asking for anything finer.

The nearest workaround is a higher FixedNrOfLines, but that is a poor substitute. A positive value replaces the tick lines altogether, so the lines no longer sit on round units, and all of them carry the same weight. What is needed is a second level of lines that leaves the first where it is.

I put the option on the constructor as two optional parameters: the number of minor lines per interval, defaulting to 0, and a pen, defaulting to null. GraphControl creates this layer with just the graph data and its GridY, and that call keeps compiling and gets 0 minor lines. Putting the setting on GraphGrid may be attractive later, but that type probably serves other layers as well, and this need belongs to the Y grid alone.

The pen deserves some thought. Deriving a fainter one from the grid pen sounds convenient, through either half transparency or a dotted style. However, each call draws from LeftNewUnits to BitmapTimeRange.Max, so successive calls probably cover some of the same stretch. A half transparent line would then grow darker there, and dots starting at a different phase would fill each other in. Halving the width does little for a pen that is already one pixel wide. So the caller supplies the look, and without a pen the minor lines use the grid pen. The layer does not dispose a pen it was handed; that stays with the caller.

For tick values I divide the interval in units and convert each result through the scale, rather than dividing the pixel distance. That way a minor line sits on a real value even if the scale is not linear, and it gets the same ceiling rounding as the main lines, whose comment says the rounding matches the curve drawing. The conversion moves into UnitsToPixel so both kinds of line share one expression, including the -1 that results when there is no scale.

The even spreads need the same treatment with heights instead of units. Their expression, the bottom minus the truncated height plus HalfPixelCorrection, goes into HeightToPixel, and both loops use it. The loops still accumulate realY by spacer, so the main lines land on the same pixels as before. DrawMinorLines then takes a row of values and a conversion function, and one method serves all three cases.

The ends differ between the cases. Evenly spread lines leave a gap below the first line and above the last one, each as high as the gaps in between, so it would look odd to leave those two undivided. I therefore pass the bottom and the top of the area as boundaries too, which makes FixedNrOfLines + 2 values. For ticks I stay between the first and the last tick, because beyond them there is no neighbouring tick to define an interval.

Take a draw area with top 0, bottom 100 and height 100, four fixed lines, and assume the half pixel correction is 0.5. The spacer is 20, and today the lines land at y 80, 60, 40 and 20. With one minor line per interval, the boundaries are heights 0, 20, 40, 60, 80 and 100, and the minor lines fall at y 90, 70, 50, 30 and 10. The main lines remain at 80, 60, 40 and 20. With the default of 0, DrawMinorLines returns at once and only those four are drawn.

For ticks, suppose values 0, 50, 100, 150 and 200, a bottom of 200 and a scale that maps one unit to one pixel. The main lines are at y 200, 150, 100, 50 and 0 both now and afterwards. Asking for four minor lines divides the first interval at units 10, 20, 30 and 40, so they appear at y 190, 180, 170 and 160, and likewise in the other intervals.

On a small graph, minor lines could merge into a solid band, so I want a lower limit of 4 pixels. Checking each interval separately is tempting but wrong: rounding can make equal intervals differ by a pixel, and then some would be divided and others not. I compare the whole pixel distance between the first and last value with the room all parts need, and draw either all minor lines or none. In the example of height 100, four minor lines per interval need 4 * 5 * 5 = 100 pixels, which just fits; five need 120 and are left out. With very uneven ticks a narrow interval can still come out denser than 4 pixels, which I accept because the limit is an average.

Minor lines are drawn before the main ones in every case, so where a thick pen makes them touch, the main line should end up on top. They use the same clipping rectangle and receive the same redraw flag, so they should be refreshed together with the main lines. A collection with a single tick has no interval, and the loop simply does nothing. Neighbours are taken in collection order, and descending ticks work too because the distance is absolute. Ticks in no order at all would give misplaced minor lines, but a scale probably never delivers those.

A negative count has no meaning, so the constructor throws an ArgumentOutOfRangeException for it instead of letting it act as 0. Such a value can only come from a caller's mistake, and it is easier to find at creation than in a grid that silently lacks lines. Existing creation code cannot run into it, since it never passes the argument.

Tests should pin down that without the new arguments the same main lines are drawn at the same pixels in all three cases. Beyond that, they should check the two examples above, the boundary between four and five minor lines at height 100, the division of the outer gaps for even spreads but not for ticks, the fallback to the grid pen, and the rejection of -1. How easily the DrawLine calls can be recorded depends on GraphBitmapDrawing, which still has to be checked.

@@ -14,6 +14,21 @@
         : LayerGrid
     {
         /// <summary>
+        /// Smallest average distance in pixels between lines at which minor lines are still drawn.
+        /// </summary>
+        private const int MinMinorLineSpacing = 4;
+
+        /// <summary>
+        /// Number of minor lines between two neighbouring grid lines, 0 for none.
+        /// </summary>
+        private readonly int minorLinesPerInterval;
+
+        /// <summary>
+        /// Pen for the minor lines, null to use the pen of the grid.
+        /// </summary>
+        private readonly System.Drawing.Pen minorPen;
+
+        /// <summary>
         /// Clip rect.
         /// </summary>
         private Rect clippingRectangle;
@@ -23,9 +38,18 @@
         /// </summary>
         /// <param name="graphData">Reference to the graph's data, used to draw to the intended Data area.</param>
         /// <param name="grid">Reference to the grid y used as a configuration item.</param>
-        public LayerGridY(GraphData graphData, GraphGrid grid)
+        /// <param name="minorLinesPerInterval">Number of minor lines between two neighbouring grid lines, 0 for none.</param>
+        /// <param name="minorPen">Pen for the minor lines, null to use the pen of the grid. It is not disposed by the layer.</param>
+        public LayerGridY(GraphData graphData, GraphGrid grid, int minorLinesPerInterval = 0, System.Drawing.Pen minorPen = null)
             : base(ELayer.GridY, graphData, grid)
         {
+            if (minorLinesPerInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minorLinesPerInterval));
+            }
+
+            this.minorLinesPerInterval = minorLinesPerInterval;
+            this.minorPen = minorPen;
         }
 
         /// <summary>
@@ -51,12 +75,13 @@
                 // The lines are spaced evenly with a gap at top and bottom; a height of 100 and 4
                 // lines puts them 20 pixels apart.
                 double spacer = this.DrawArea.Height / (this.Grid.FixedNrOfLines + 1);
+                // The gaps at top and bottom are divided by minor lines as well.
+                this.DrawMinorLines(graphBitmapDrawing, Enumerable.Range(0, this.Grid.FixedNrOfLines + 2).Select(gap => gap * spacer).ToList(), this.HeightToPixel, drawingPen, redraw);
                 for (int cnt = 0; cnt < this.Grid.FixedNrOfLines; ++cnt)
                 {
                     realY += spacer;
 
-                    // graph canvas y from bottom up,
-                    int y = (int)this.DrawArea.Bottom - (int)(realY + TimeIGraph.HalfPixelCorrection);
+                    int y = this.HeightToPixel(realY);
                     // Lines run from the left of the new units to the bitmap time range maximum
                     // and are clipped to the rectangle set in Draw.
                     graphBitmapDrawing.DrawLine(new Point(leftMargin, y), new Point(graphBitmapDrawing.Data.BitmapTimeRange.Max, y), drawingPen, this.clippingRectangle, true, redraw);
@@ -69,11 +94,13 @@
                 System.Collections.ObjectModel.ReadOnlyCollection<double> tickValues = this.Grid.Scale?.TickValues ?? new System.Collections.ObjectModel.ReadOnlyCollection<double>(new System.Collections.Generic.List<double>());
                 if (tickValues.Count > 0)
                 {
+                    // Minor lines go first, so that the tick lines end up on top of them
+                    this.DrawMinorLines(graphBitmapDrawing, tickValues, this.UnitsToPixel, drawingPen, redraw);
+
                     // Draw TickValues that are on (DISCRETE) units
                     foreach (double tunit in tickValues)
                     {
-                        // Without a scale the null propagates and the line is drawn at pixel -1.
-                        int yPixel = ((int)this.DrawArea.Bottom - this.Grid.Scale?.UnitsToPixelsCeiling(tunit)) ?? -1;
+                        int yPixel = this.UnitsToPixel(tunit);
 
                         // y-axis is UP positive, bottom = 0;
                         // NB the rounding is exact to that of the Draw CURVE call
@@ -88,16 +115,71 @@
                     // When no tick values exist, four evenly spread lines are drawn instead.
                     double realY = 0;
                     double spacer = this.DrawArea.Height / (nrTickLines + 1);
+                    this.DrawMinorLines(graphBitmapDrawing, Enumerable.Range(0, nrTickLines + 2).Select(gap => gap * spacer).ToList(), this.HeightToPixel, drawingPen, redraw);
                     for (int cnt = 0; cnt < nrTickLines; ++cnt)
                     {
                         realY += spacer;
 
-                        // graph canvas y from bottom up,
-                        int y = (int)this.DrawArea.Bottom - (int)(realY + TimeIGraph.HalfPixelCorrection);
+                        int y = this.HeightToPixel(realY);
                         graphBitmapDrawing.DrawLine(new Point(leftMargin, y), new Point(graphBitmapDrawing.Data.BitmapTimeRange.Max, y), drawingPen, this.clippingRectangle, true, redraw);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draw the minor lines that divide each interval between neighbouring values.
+        /// </summary>
+        /// <param name="graphBitmapDrawing">GraphBitmap helper.</param>
+        /// <param name="values">Ordered values that bound the intervals.</param>
+        /// <param name="toPixel">Converts a value to its y pixel.</param>
+        /// <param name="gridPen">Pen of the grid, used when no minor pen is set.</param>
+        /// <param name="redraw">Whether or not to redraw the ticks.</param>
+        private void DrawMinorLines(GraphBitmapDrawing graphBitmapDrawing, System.Collections.Generic.IReadOnlyList<double> values, Func<double, int> toPixel, System.Drawing.Pen gridPen, bool redraw)
+        {
+            if (this.minorLinesPerInterval == 0)
+            {
+                return;
+            }
+
+            // Decide for all intervals at once, otherwise rounding could leave out only some of them.
+            int parts = this.minorLinesPerInterval + 1;
+            int pixelRange = Math.Abs(toPixel(values[values.Count - 1]) - toPixel(values[0]));
+            if (pixelRange < MinMinorLineSpacing * parts * (values.Count - 1))
+            {
+                return;
+            }
+
+            for (int interval = 1; interval < values.Count; ++interval)
+            {
+                double start = values[interval - 1];
+                double step = (values[interval] - start) / parts;
+                for (int cnt = 1; cnt < parts; ++cnt)
+                {
+                    int y = toPixel(start + (cnt * step));
+                    graphBitmapDrawing.DrawLine(new Point(graphBitmapDrawing.Data.LeftNewUnits, y), new Point(graphBitmapDrawing.Data.BitmapTimeRange.Max, y), this.minorPen ?? gridPen, this.clippingRectangle, true, redraw);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Convert a height above the bottom of the draw area to a y pixel.
+        /// </summary>
+        /// <param name="height">Height in pixels.</param>
+        private int HeightToPixel(double height)
+        {
+            // graph canvas y from bottom up,
+            return (int)this.DrawArea.Bottom - (int)(height + TimeIGraph.HalfPixelCorrection);
+        }
+
+        /// <summary>
+        /// Convert a value in units of the scale to a y pixel.
+        /// </summary>
+        /// <param name="units">Value in units.</param>
+        private int UnitsToPixel(double units)
+        {
+            // Without a scale the null propagates and the line is drawn at pixel -1.
+            return ((int)this.DrawArea.Bottom - this.Grid.Scale?.UnitsToPixelsCeiling(units)) ?? -1;
         }
 
         /// <summary>
